The storage tests claim that each test's GUID deployment id keeps its counter rows out of every other test's deployment-filtered queries. No test checks that claim. If the counter assert stopped filtering by DeploymentId, the results would only be skewed by whatever other tests happened to leave in the shared table. Add a case where another deployment's cpu rows share the table and the time window, and show the counter assert ignores them.

The Counters helper always stamps rows with the test's own `deployment` value, used both as the DeploymentId and as the row-key prefix. That makes it impossible to write rows belonging to anyone else. So the isolation the class relies on is only assumed, never exercised. The existing counter test would probably still pass with a broken deployment filter, as long as no other test wrote cpu rows inside its 15-minute window at the same moment. That makes such a regression intermittent rather than caught.

I want a way to write counter rows for an arbitrary deployment id without disturbing the existing callers. Adding an optional string before the params array does not work. `Counters(10, 20, 60)` would try to bind 10 to the string parameter and fail to compile. Instead I keep `Counters(params double[] values)` as a thin wrapper over a new `CountersFor(string deploymentId, params double[] values)`. The new helper contains the present loop and the memory row, with `deployment` replaced by the argument. Row keys stay prefixed by whichever id is passed, so a second GUID never collides with the test's own keys. Timestamps are unchanged: row i lands 10+i minutes ago.

The new fact writes three cpu rows for a fresh GUID with values 500, 600 and 700, at -10, -11 and -12 minutes. It then writes this test's own 10 and 20 at -10 and -11 minutes. Those are the same offsets the existing test already expects the 5-minute delay and 15-minute duration window to cover, so the foreign rows are definitely inside the time range and only the DeploymentId can exclude them. Under a correct filter, an Average assert with band 0 to 30 sees count 2, average 15, min 10 and max 20, and it passes. If the filter were ignored, it would see five rows with average (10+20+500+600+700)/5 = 366, max 700, and it would fail. A Sum assert should read 30 rather than 1830. The memory rows of both deployments remain excluded by counter name as before.

I stick to the aggregate options and result properties the file already uses: Average, Sum, TotalCount, CounterAggregatedValue, CounterMinValue and CounterMaxValue. Values are converted to ints with Convert.ToInt32 the same way the existing test does, which is exact for these whole-number averages. CounterAssert keeps reading with the test's own `deployment`, so the new case needs no change there. The helper's summary comment gains a sentence about the deployment id it now accepts.

What the test pins down is that the aggregated count, extremes and sum come only from rows whose DeploymentId matches the assert. It does this while rows from another deployment sit in the same partitions and time window. That is exactly the guarantee the class header relies on for all its other tests.

@@ -61,9 +61,18 @@
         /// </summary>
         private void Counters(params double[] values)
         {
+            CountersFor(deployment, values);
+        }
+
+        /// <summary>
+        /// Same rows as Counters, but stamped with the given deployment id, which is also used as
+        /// the row-key prefix so rows of different deployments never collide.
+        /// </summary>
+        private void CountersFor(string deploymentId, params double[] values)
+        {
             for (int i = 0; i < values.Length; i++)
-                Assert.True(helper.TryInsert("WADPerformanceCountersTable", new WADPerformanceCountersTableEntity { PartitionKey = helper.GetUtcTimeTicksString(DateTime.UtcNow.AddMinutes(-10 - i)), RowKey = deployment + i, DeploymentId = deployment, CounterName = "cpu", CounterValue = values[i] }));
-            helper.TryInsert("WADPerformanceCountersTable", new WADPerformanceCountersTableEntity { PartitionKey = helper.GetUtcTimeTicksString(DateTime.UtcNow.AddMinutes(-10)), RowKey = deployment + "mem", DeploymentId = deployment, CounterName = "memory", CounterValue = 1000 });
+                Assert.True(helper.TryInsert("WADPerformanceCountersTable", new WADPerformanceCountersTableEntity { PartitionKey = helper.GetUtcTimeTicksString(DateTime.UtcNow.AddMinutes(-10 - i)), RowKey = deploymentId + i, DeploymentId = deploymentId, CounterName = "cpu", CounterValue = values[i] }));
+            helper.TryInsert("WADPerformanceCountersTable", new WADPerformanceCountersTableEntity { PartitionKey = helper.GetUtcTimeTicksString(DateTime.UtcNow.AddMinutes(-10)), RowKey = deploymentId + "mem", DeploymentId = deploymentId, CounterName = "memory", CounterValue = 1000 });
         }
 
         /// <summary>
@@ -95,6 +104,22 @@
             Assert.Equal(90, CounterAssert(MetricAggregateOptions.Sum, 0, 100).CounterAggregatedValue);
             // Count 3 meets a band of exactly 3 to 3.
             Assert.Equal(3, CounterAssert(MetricAggregateOptions.Count, 3, 3).CounterAggregatedValue);
+        }
+
+        [Fact]
+        public void CounterAssertIgnoresRowsOfOtherDeployments()
+        {
+            // Another deployment's cpu rows fall in the same window, at -10 to -12 minutes, and
+            // differ from this test's rows only by DeploymentId.
+            CountersFor(Guid.NewGuid().ToString("N"), 500, 600, 700);
+            Counters(10, 20);
+            // Only this deployment's rows count: 2 rows, average 15, min 10, max 20. Counting the
+            // foreign rows would push the average to 366 and fail the band.
+            var average = CounterAssert(MetricAggregateOptions.Average, 0, 30);
+            Assert.True(average.IsSuccess);
+            Assert.Equal(new[] { 2, 15, 10, 20 }, new[] { average.TotalCount, average.CounterAggregatedValue, average.CounterMinValue, average.CounterMaxValue }.Select(Convert.ToInt32).ToArray());
+            // The sum is 10+20 = 30, not 1830.
+            Assert.Equal(30, CounterAssert(MetricAggregateOptions.Sum, 0, 100).CounterAggregatedValue);
         }
 
         /// <summary>
